Three checks in the registration tests can pass on evidence that existed before the step they are meant to verify. After the unbuildable ENABLE message is sent, the heartbeat wait counts heartbeats from the whole registration. After the two files are rewritten, the "Synced" and "RequestUpload" checks can match messages left by the initial upload. In the repair test, the final wait for DISABLE can be met by a state left over from the outage. Each check should only pass when the step it follows has actually happened, so that these tests catch the regressions they describe.

The active test sends an ENABLE message whose payload holds a type that should never be built. The test then waits until `server.Received(REDIS_MESSAGE_TYPE.ACTIVE_HEARTBEAT).Count >= 3` within 5 s. The comment says this shows the client kept running after it got the message. But the count is cumulative over the whole registration. Before the send, the test has already waited for ACTIVE_REGISTERED, waited for the UI status and read files and Redis. By then three heartbeats may well have arrived. If so, the wait succeeds on its first poll, even if the client's heartbeat loop died the moment the message landed.

The file-change part has the same weakness. The test rewrites Other.xml and Settings.xml, then waits for any message in `Ui.Received` ending in "Settings.xml|CONFIG_FILE|Synced" and likewise for Other.xml. It then asserts that a "RequestUpload" message for Settings.xml is present. The initial upload during registration probably reports progress through the same messages, since the comment calls them each file's progress message. If so, both waits pass at once. The length checks that follow, `"<settings>changed</settings>".Length` and `large.Length`, then race against an upload that may not have happened yet. The RequestUpload check may prove nothing about the rewrite at all.

For both, I snapshot the relevant counts immediately before the action and wait for growth beyond them. For heartbeats, I take `beatsBefore` just before `server.Send` and wait for `Count >= beatsBefore + 3` within the same 5 s. That keeps the original claim of three heartbeats in that window, now measured from the message. For the sync messages, I count the existing Settings.xml Synced, Other.xml Synced and Settings.xml RequestUpload messages before the two writes. I then wait for each Synced count to exceed its snapshot. The RequestUpload check becomes a comparison with its snapshot instead of `Assert.Contains`. That is stricter, not looser: a matching message must still exist, and now it must be a new one. I use LINQ `Count` with the same predicate the test already uses with `Any`. `Ui.Received` is enumerable, and `System.Linq` is already imported.

One alternative is to clear `Ui.Received` or reset the server's record before each phase. The test has no such call, and clearing shared collections from the test thread while the pipe reader may be appending is riskier than reading a count. Another alternative is to sleep before the waits, which adds time and still proves nothing. Snapshots need nothing beyond what the file already calls.

As an example, suppose five heartbeats have arrived when ENABLE is sent and the client then stops. Today, 5 >= 3, so the wait passes. With the change, the target is 8, the count stays at 5, and the test fails within 5 s. Now suppose the initial upload produced one Settings.xml Synced message and the rewrite has not synced yet. Today, `Any` is already true. With the change, the count is 1 against a snapshot of 1, so the test keeps waiting until the second Synced arrives.

The repair test has a related gap. After the second Redis comes up, it waits for REGISTER_ACTIVE and for a heartbeat, then requests unregistration and waits for the state to be DISABLE. Right after the first servers are killed, the client's state is probably not ACTIVE_REGISTERED; the first phase shows it sitting at DISABLE while the server is down. So at the moment of the request, the state may still be DISABLE. The final wait would then pass without unregistration doing anything. I first wait up to 15 s for ACTIVE_REGISTERED, matching the other waits in that phase, so that DISABLE afterwards can only come from the request. I also require exactly one UNREGISTER on the new server, as the active test already does after its own DISABLE.

None of this changes the order of the steps, the server messages sent or the timeouts that already exist. The heartbeat comment now says the count starts at the message, and the sync comment says earlier messages are discounted. A regression that the snapshots pin down is a client that uploads on registration but never on a later file change. Today that would fail only at the length checks, after both waits had passed at once. Afterwards it fails on the Synced waits.

@@ -70,26 +70,35 @@
                     Assert.Equal(stores + 2, TestHome.RedisCalls("set"));
 
                     // a message of the server that holds a type no message is made of is refused, unbuilt
+                    // The heartbeats of the registration are counted first, so that only those sent
+                    // after the message count below.
+                    int beatsBefore = server.Received(REDIS_MESSAGE_TYPE.ACTIVE_HEARTBEAT).Count;
                     server.Send(REDIS_MESSAGE_TYPE.ENABLE, "127.0.0.1", "127.0.10.1", "255.255.255.255",
                                 new MESSAGE_RESPONSE(RESPONSE_TYPE.SERVER_ERROR, new ForeignType()));
-                    // Three or more heartbeats within 5 s show that the client kept running after
-                    // it got the message; Built staying at 0 shows that the payload was never
-                    // deserialized.
-                    Assert.True(TestHome.WaitFor(() => server.Received(REDIS_MESSAGE_TYPE.ACTIVE_HEARTBEAT).Count >= 3, 5));
+                    // Three or more heartbeats within 5 s after the message show that the client
+                    // kept running after it got the message; Built staying at 0 shows that the
+                    // payload was never deserialized.
+                    Assert.True(TestHome.WaitFor(() => server.Received(REDIS_MESSAGE_TYPE.ACTIVE_HEARTBEAT).Count >= beatsBefore + 3, 5));
                     Assert.Equal(0, ForeignType.Built);
 
                     // two files written at once are both uploaded, a large one too
                     string large = "<other>" + new string('o', 1 << 20) + "</other>";
+                    // The progress messages already received, those of the initial upload among
+                    // them, are counted first, so the waits below see only the messages these
+                    // writes cause.
+                    int settingsSynced = Ui.Received.Count(m => (m.Data as string ?? "").EndsWith("Settings.xml|CONFIG_FILE|Synced"));
+                    int otherSynced = Ui.Received.Count(m => (m.Data as string ?? "").EndsWith("Other.xml|CONFIG_FILE|Synced"));
+                    int settingsRequests = Ui.Received.Count(m => (m.Data as string ?? "").EndsWith("Settings.xml|CONFIG_FILE|RequestUpload"));
                     File.WriteAllText(Path.Combine(TestHome.TargetFolder, "Other.xml"), large);
                     File.WriteAllText(Path.Combine(TestHome.TargetFolder, "Settings.xml"), "<settings>changed</settings>");
                     // Each file's progress message ends with "name|CONFIG_FILE|Synced", so the
-                    // test waits for each of the two files separately.
-                    Assert.True(TestHome.WaitFor(() => Ui.Received.Any(m => (m.Data as string ?? "").EndsWith("Settings.xml|CONFIG_FILE|Synced"))));
-                    Assert.True(TestHome.WaitFor(() => Ui.Received.Any(m => (m.Data as string ?? "").EndsWith("Other.xml|CONFIG_FILE|Synced"))));
+                    // test waits for a new one for each of the two files separately.
+                    Assert.True(TestHome.WaitFor(() => Ui.Received.Count(m => (m.Data as string ?? "").EndsWith("Settings.xml|CONFIG_FILE|Synced")) > settingsSynced));
+                    Assert.True(TestHome.WaitFor(() => Ui.Received.Count(m => (m.Data as string ?? "").EndsWith("Other.xml|CONFIG_FILE|Synced")) > otherSynced));
                     // The contents are ASCII, so character counts equal the stored byte counts.
                     Assert.Equal("<settings>changed</settings>".Length, store.Read(FileKey).Data.Length);
                     Assert.Equal(large.Length, store.Read(OtherKey).Data.Length);
-                    Assert.Contains(Ui.Received, m => (m.Data as string ?? "").EndsWith("Settings.xml|CONFIG_FILE|RequestUpload"));
+                    Assert.True(Ui.Received.Count(m => (m.Data as string ?? "").EndsWith("Settings.xml|CONFIG_FILE|RequestUpload")) > settingsRequests);
 
                     Ui.Request(PIPE_CLIENT_MESSAGE_TYPE.UI_REQUEST_UNREGISTRATION);
                     Assert.True(TestHome.WaitFor(() => Ui.Statuses.Last().State == HAClientState.DISABLE));
@@ -206,9 +215,14 @@
                 {
                     Assert.True(TestHome.WaitFor(() => server.Received(REDIS_MESSAGE_TYPE.REGISTER_ACTIVE).Any(), 15));
                     Assert.True(TestHome.WaitFor(() => server.Received(REDIS_MESSAGE_TYPE.ACTIVE_HEARTBEAT).Any(), 15));
+                    // The state can still be DISABLE from the outage, so the client must be
+                    // registered again before it is asked to unregister; DISABLE afterwards then
+                    // comes from the unregistration alone.
+                    Assert.True(TestHome.WaitFor(() => HAClientStatus.GetInstance().State == HAClientState.ACTIVE_REGISTERED, 15));
 
                     Ui.Request(PIPE_CLIENT_MESSAGE_TYPE.UI_REQUEST_UNREGISTRATION);
                     Assert.True(TestHome.WaitFor(() => HAClientStatus.GetInstance().State == HAClientState.DISABLE));
+                    Assert.Single(server.Received(REDIS_MESSAGE_TYPE.UNREGISTER));
                 }
             }
             finally
